Consultar Ticket can only narrow its list by dates and folio text. To review a shift, someone has to pick out cancelled sales or one cashier's tickets by eye and add the amounts by hand, and the list cannot be taken out of the program.

Let the user also filter the loaded tickets by state and by cashier, show how many tickets are displayed with separate totals for finished and cancelled ones, and save the displayed tickets as a CSV file. Filtering or searching again should keep the selected ticket selected while it is still in the list.

The form loads summaries for a date range into `_tickets` and `FiltrarLista` rebuilds the upper grid from that list. The only test it applies is a substring match on the folio. Each summary already carries the state, the cashier name and the total, and the grid prints all three, but nothing lets the user filter or add up by them. The data for a shift review is in memory; what is missing is a way to use it.

The new filters belong in the same in-memory pass as the folio text. Widening the arguments of `ListarTickets` would be the alternative, but that reaches into another layer and would run a query for every change of choice. The bar already treats Buscar as the way to ask for a new date range and everything else as a view of the loaded list, and I want the two new choices to follow that rule.

The state choice has to agree with what the Estado column says. Today only the exact text "cancelada" is shown as Cancelada and every other state is shown as Finalizada. I move that comparison into one small helper and use it for the column, the filter, the totals and the file. If the filter had its own looser comparison, a ticket could read Finalizada in the grid and still vanish under the Finalizada choice.

The cashier choices come from the names in the loaded range, sorted, with "Todos" first. Blank names get no entry, so those tickets appear only under "Todos". Two cashiers with an identical name share one entry, which seems acceptable because the grid shows nothing that tells them apart either.

Refilling that list on each search raises a question: what happens to a chosen cashier who has no tickets in the new range? Falling back to "Todos" would silently widen the view, and the totals would then describe everybody while the user believes they describe one person. I keep the chosen name in the list even when the range has none of its tickets, so the result is an honest empty list. For "Todos" I test the position rather than the text, so a cashier who happened to be called that would still work.

The refill has side effects to contain. Clearing and reselecting the combo items can raise its change event, and clearing and adding grid rows can raise `SelectionChanged`, which runs `CargarDetalle` and loads a full sale. A single `_rellenando` flag covers both: the cashier handler and `CargarDetalle` do nothing while it is set. It is reset in a `finally`, because a flag left on after an exception would freeze the detail panel. `FiltrarLista` then calls `CargarDetalle` once, when the rows have settled.

Selection needs attention because extra filters mean more rebuilds. At present `Rows.Clear()` throws away the current row and nothing restores it. Someone reading the fifth ticket who types a character that still matches it loses their place. I read the selected ticket before clearing and look for the same `Id` among the new rows. Comparing ids rather than object references matters after Buscar or after a cancellation, since the reload probably builds fresh summary objects. If the ticket no longer passes the filters, the grid keeps whichever row it made current, and an empty list leaves the detail panel empty.

To do that reliably a row should know its own ticket. `TicketSeleccionado` currently reads the Folio cell and takes the first summary with that folio. With two tickets sharing folio "A-0012", selecting the second row returns the first ticket, so the details are those of the wrong sale. Storing the summary in the row's `Tag` makes the second row return the second ticket, and it still holds if the rows get reordered, since the tag travels with the row.

Take three loaded tickets: "A-0012" finished for 150, "B-1200" cancelled for 80 and "C-0500" finished for 40. With " 12 " in the folio box, the present lines trim it to "12", keep the first two and say nothing about amounts. The new lines keep the same two, and the strip reads "Mostrando 2 de 3 tickets", with one Finalizada totalling 150 and one Cancelada totalling 80. Choosing Cancelada as well leaves only "B-1200", one of three, with a finished total of zero.

I keep the two totals apart instead of offering one grand sum. Adding 150 and 80 would give 230, a figure that matches nothing in the drawer. The strip sits directly under the list, so it plainly describes those rows and not the ticket detail below it. It takes 40 pixels from the detail grid, which fills the remaining space, and the search bar has enough free width to the right of Buscar for both choices, so no second bar is needed.

The CSV file is written from `_visibles`, the same list that feeds the grid and the totals, so the three cannot disagree about which tickets are included. Rows come out in the order the query returned them. Amounts use the invariant culture with two decimals and dates use a year-first format, because a currency symbol or a thousands comma would make the column awkward to add up in a spreadsheet. The text is UTF-8 with a byte order mark, so that "Atendió" has a good chance of opening correctly.

Fields need quoting. A cashier stored as `Turno "A", tarde` would split into two columns if written raw; it has to become `"Turno ""A"", tarde"`. A plain folio such as "A-0012" stays unquoted. A null folio or name becomes an empty field. A write failure, for instance because the file is open elsewhere, shows a message in the same manner as the drawer error and leaves the form usable. The export button is disabled when no tickets are displayed, so the method never has to handle an empty list.

The suggested file name carries the dates, and there is a small trap in that. The user can move a picker without pressing Buscar, and then the pickers no longer describe the loaded rows. I record both dates when the query returns and build the name from those. The construction order matters too: each combo gets its initial selection before its handler is attached, because `FiltrarLista` uses the grid, which is created further down.

Callers only construct the form with the services object and show it, so the constructor stays as it is. Tests should pin that the state and cashier filters combine with the folio text, that a chosen cashier survives a search with none of their tickets, that a selected ticket stays selected by id, that duplicate folios open their own sale, and that the quoting rule holds for commas, quotes and line breaks. I also want to check by hand that the detail panel fills when the form first opens, since the first fill happens in the constructor, before the window is displayed.

@@ -1,8 +1,10 @@
 /*
  * Lists finished or cancelled sales for a date range and lets the user act on the selected one.
  * The constructor builds the controls, then `Cargar` queries summaries into `_tickets`.
- * `FiltrarLista` rebuilds the upper grid from that cached list, filtering by folio text in memory
- * without querying again. Each selection change runs `CargarDetalle`, which loads the full sale
+ * `FiltrarLista` rebuilds the upper grid from that cached list, filtering in memory by folio
+ * text, state and cashier without listing again, and refreshes the totals under the grid. The
+ * tickets that pass the filters stay in `_visibles`, which `ExportarLista` writes to a CSV file.
+ * Each selection change by the user runs `CargarDetalle`, which loads the full sale
  * into `_ventaActual`, fills the detail grid and refreshes the invoice button. Print, drawer,
  * invoice and cancel all act on `_ventaActual`, and a successful cancellation reloads the list.
  */
@@ -12,6 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RenveRen.UI.Forms
@@ -23,18 +28,34 @@
         private DateTimePicker _dtDesde, _dtHasta;
         private TextBox _txtFolio;
         private DataGridView _gridLista, _gridDetalle;
-        private Label _lblImporte;
-        private Button _btnFacturar;
+        private ComboBox _cmbEstado, _cmbCajero;
+        private Label _lblImporte, _lblResumen;
+        private Button _btnFacturar, _btnExportar;
         /// <summary>
         /// Full sale behind the selected row. It is null when no row is selected or the lookup
         /// returned nothing, and the print, invoice and cancel actions check this first.
         /// </summary>
         private Venta _ventaActual;
         /// <summary>
-        /// Result of the last date query. The folio filter runs over this list only, so it starts
-        /// empty to let an early filter pass find no rows.
+        /// Result of the last date query. The filters and the cashier choices use this list only,
+        /// so it starts empty to let an early filter pass find no rows.
         /// </summary>
         private List<VentaResumen> _tickets = new List<VentaResumen>();
+        /// <summary>
+        /// Tickets from `_tickets` that pass the current filters, in query order. The grid, the
+        /// totals and the export all read this list, so they always cover the same tickets.
+        /// </summary>
+        private readonly List<VentaResumen> _visibles = new List<VentaResumen>();
+        /// <summary>
+        /// Dates of the last query. The pickers can be moved without searching, so they do not
+        /// always describe the loaded tickets.
+        /// </summary>
+        private DateTime _desdeCargado, _hastaCargado;
+        /// <summary>
+        /// True while the cashier choices or the list rows are being refilled, so the events
+        /// raised by the refill itself are ignored.
+        /// </summary>
+        private bool _rellenando;
 
         public ConsultarTicketForm(AppServices s)
         {
@@ -72,6 +93,20 @@
             UiTheme.EstiloBoton(btnBuscar, UiTheme.Acento); btnBuscar.Height = 30;
             btnBuscar.Click += (a, b) => Cargar();
             bar.Controls.Add(btnBuscar);
+            // In both lists the first choice means no filter. It is selected before the handler is
+            // attached, because filtering needs the grid that is created further down.
+            bar.Controls.Add(new Label { Text = "Estado:", Left = 662, Top = 16, Width = 54 });
+            _cmbEstado = new ComboBox { Left = 718, Top = 12, Width = 106, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cmbEstado.Items.AddRange(new object[] { "Todos", "Finalizada", "Cancelada" });
+            _cmbEstado.SelectedIndex = 0;
+            _cmbEstado.SelectedIndexChanged += (a, b) => FiltrarLista();
+            bar.Controls.Add(_cmbEstado);
+            bar.Controls.Add(new Label { Text = "Atendió:", Left = 836, Top = 16, Width = 60 });
+            _cmbCajero = new ComboBox { Left = 898, Top = 12, Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cmbCajero.Items.Add("Todos");
+            _cmbCajero.SelectedIndex = 0;
+            _cmbCajero.SelectedIndexChanged += (a, b) => { if (!_rellenando) FiltrarLista(); };
+            bar.Controls.Add(_cmbCajero);
 
             _gridLista = new DataGridView { Dock = DockStyle.Top, Height = 220 };
             UiTheme.EstiloGrid(_gridLista);
@@ -81,9 +116,16 @@
             _gridLista.Columns.Add(Col("Atendio", "Atendió", 220, true));
             _gridLista.Columns.Add(Col("Fecha", "Fecha", 200));
             _gridLista.Columns.Add(Col("Estado", "Estado", 130));
-            // Any selection change, including one caused by rows being cleared or added, reloads
-            // the detail panel for the current row.
+            // A selection change reloads the detail panel for the current row. `CargarDetalle`
+            // ignores the changes raised while the rows are being refilled.
             _gridLista.SelectionChanged += (a, b) => CargarDetalle();
+
+            // Strip right under the list: totals of the tickets shown and the export button.
+            var pnlResumen = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(10, 4, 10, 4) };
+            _lblResumen = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            _btnExportar = Boton("Exportar CSV", UiTheme.Acento, () => ExportarLista());
+            _btnExportar.Dock = DockStyle.Right;
+            pnlResumen.Controls.Add(_lblResumen); pnlResumen.Controls.Add(_btnExportar);
 
             var lblDet = new Label { Dock = DockStyle.Top, Height = 26, Text = "  Detalle del Ticket", Font = new Font("Segoe UI", 11f, FontStyle.Bold), ForeColor = UiTheme.Primario };
 
@@ -113,7 +155,7 @@
             // Docked controls added later are laid out first, nearer the edge. That puts the
             // header at the very top, the search bar under it and the footer at the bottom, and
             // the detail grid, added first with Fill, takes whatever space is left.
-            Controls.Add(_gridDetalle); Controls.Add(lblDet); Controls.Add(_gridLista); Controls.Add(pie); Controls.Add(bar); Controls.Add(hdr);
+            Controls.Add(_gridDetalle); Controls.Add(lblDet); Controls.Add(pnlResumen); Controls.Add(_gridLista); Controls.Add(pie); Controls.Add(bar); Controls.Add(hdr);
         }
 
         private Button Boton(string t, Color c, Action a)
@@ -137,49 +179,150 @@
 
         private void Cargar()
         {
-            // Replaces the cache with the range's summaries, then reapplies the current filter
-            // text so the grid stays consistent with the text box.
+            // Replaces the cache with the range's summaries, then reapplies the current filters
+            // so the grid stays consistent with the search bar.
             _tickets = _s.Ventas.ListarTickets(_dtDesde.Value, _dtHasta.Value);
+            _desdeCargado = _dtDesde.Value;
+            _hastaCargado = _dtHasta.Value;
+            RellenarCajeros();
             FiltrarLista();
         }
 
+        /// <summary>
+        /// Offers the cashier names found in the loaded tickets. The chosen name stays in the list
+        /// even when the new range has none of its tickets, so a search never widens the filter
+        /// without the user noticing. Blank names get no entry and show only under "Todos".
+        /// </summary>
+        private void RellenarCajeros()
+        {
+            var elegido = _cmbCajero.SelectedIndex > 0 ? _cmbCajero.SelectedItem as string : null;
+            var nombres = new List<string>();
+            foreach (var t in _tickets)
+            {
+                if (string.IsNullOrWhiteSpace(t.UsuarioNombre) || nombres.Contains(t.UsuarioNombre)) continue;
+                nombres.Add(t.UsuarioNombre);
+            }
+            if (elegido != null && !nombres.Contains(elegido)) nombres.Add(elegido);
+            nombres.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            _rellenando = true;
+            try
+            {
+                _cmbCajero.Items.Clear();
+                _cmbCajero.Items.Add("Todos");
+                foreach (var n in nombres) _cmbCajero.Items.Add(n);
+                // The names start at position 1, after "Todos".
+                _cmbCajero.SelectedIndex = elegido == null ? 0 : nombres.IndexOf(elegido) + 1;
+            }
+            finally { _rellenando = false; }
+        }
+
+        /// <summary>
+        /// Only the exact state "cancelada" counts as cancelled. Any other state is treated as
+        /// finished in the grid, the state filter, the totals and the export.
+        /// </summary>
+        private static bool EsCancelada(VentaResumen t)
+        {
+            return t.Estado == "cancelada";
+        }
+
+        private static string EstadoVisible(VentaResumen t)
+        {
+            return EsCancelada(t) ? "Cancelada" : "Finalizada";
+        }
+
+        /// <summary>A ticket is shown only when it passes the folio, state and cashier filters.</summary>
+        private bool PasaFiltros(VentaResumen t, string folio)
+        {
+            // A null folio compares as empty text, so it is hidden whenever any filter text is
+            // present.
+            if (folio.Length > 0 && (t.Folio ?? "").ToLowerInvariant().IndexOf(folio) < 0) return false;
+            if (_cmbEstado.SelectedIndex == 1 && EsCancelada(t)) return false;
+            if (_cmbEstado.SelectedIndex == 2 && !EsCancelada(t)) return false;
+            return _cmbCajero.SelectedIndex <= 0
+                || string.Equals(t.UsuarioNombre, _cmbCajero.SelectedItem as string, StringComparison.Ordinal);
+        }
+
+        /// <summary>Counts and adds up the tickets shown, keeping cancelled amounts apart.</summary>
+        private void ActualizarResumen()
+        {
+            int finalizadas = 0, canceladas = 0;
+            decimal importeFinalizadas = 0m, importeCanceladas = 0m;
+            foreach (var t in _visibles)
+            {
+                if (EsCancelada(t)) { canceladas++; importeCanceladas += t.Total; }
+                else { finalizadas++; importeFinalizadas += t.Total; }
+            }
+            _lblResumen.Text = "Mostrando " + _visibles.Count + " de " + _tickets.Count + " tickets" +
+                "   |   Finalizadas: " + finalizadas + " (" + UiTheme.Money(importeFinalizadas) + ")" +
+                "   |   Canceladas: " + canceladas + " (" + UiTheme.Money(importeCanceladas) + ")";
+            _btnExportar.Enabled = _visibles.Count > 0;
+        }
+
         private void FiltrarLista()
         {
+            // Read before the rows are cleared, so the same ticket can be selected again.
+            var previo = TicketSeleccionado();
             // The match is a case-insensitive substring check. For example, " 12 " trims to "12"
             // and keeps folios "A-0012" and "B-1200". An empty filter keeps every ticket.
             var filtro = _txtFolio.Text.Trim().ToLowerInvariant();
-            _gridLista.Rows.Clear();
+            _visibles.Clear();
             foreach (var t in _tickets)
-            {
-                // A null folio compares as empty text, so it is hidden whenever any filter text is
-                // present.
-                if (filtro.Length > 0 && (t.Folio ?? "").ToLowerInvariant().IndexOf(filtro) < 0) continue;
-                // Only the exact state "cancelada" is shown as Cancelada. Any other state shows as
-                // Finalizada.
-                _gridLista.Rows.Add(t.Folio, UiTheme.Money(t.Total), t.UsuarioNombre, t.Fecha.ToString("dd/MM/yyyy HH:mm"),
-                    t.Estado == "cancelada" ? "Cancelada" : "Finalizada");
-            }
-            // Refreshes the details explicitly, so the panel matches the current row even when
-            // rebuilding the grid raises no selection event.
+                if (PasaFiltros(t, filtro)) _visibles.Add(t);
+
+            _rellenando = true;
+            try
+            {
+                _gridLista.Rows.Clear();
+                foreach (var t in _visibles)
+                {
+                    var i = _gridLista.Rows.Add(t.Folio, UiTheme.Money(t.Total), t.UsuarioNombre,
+                        t.Fecha.ToString("dd/MM/yyyy HH:mm"), EstadoVisible(t));
+                    // The row carries its own summary, so a repeated folio is not ambiguous.
+                    _gridLista.Rows[i].Tag = t;
+                }
+                if (previo != null) SeleccionarTicket(previo);
+            }
+            finally { _rellenando = false; }
+            ActualizarResumen();
+            // Loads the details once the rows are settled, because the selection events raised
+            // during the refill were ignored.
             CargarDetalle();
         }
 
         /// <summary>
-        /// Maps the current row back to its summary through the folio text in the Folio cell. If
-        /// two summaries share a folio, the first one wins. It returns null when no row is current
-        /// or no summary matches.
+        /// Makes the row of the given ticket current again. It compares ids, because a reload may
+        /// bring new summary objects. When the ticket is not shown, the selection is left alone.
+        /// </summary>
+        private void SeleccionarTicket(VentaResumen ticket)
+        {
+            foreach (DataGridViewRow fila in _gridLista.Rows)
+            {
+                var t = fila.Tag as VentaResumen;
+                if (t == null || t.Id != ticket.Id) continue;
+                _gridLista.ClearSelection();
+                _gridLista.CurrentCell = fila.Cells["Folio"];
+                fila.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary stored in the current row when the list was filled, or null when no
+        /// row is current.
         /// </summary>
         private VentaResumen TicketSeleccionado()
         {
             if (_gridLista.CurrentRow == null) return null;
-            var folio = _gridLista.CurrentRow.Cells["Folio"].Value as string;
-            return _tickets.Find(t => t.Folio == folio);
+            return _gridLista.CurrentRow.Tag as VentaResumen;
         }
 
         private void CargarDetalle()
         {
             // Mono raises SelectionChanged while the form is being disposed.
             if (Disposing || IsDisposed) return;
+            // `FiltrarLista` calls this method itself once the rows are back in place.
+            if (_rellenando) return;
             // Clears the panel, total and current sale before the lookup, so every early return
             // leaves an empty panel and the invoice button disabled.
             _gridDetalle.Rows.Clear(); _lblImporte.Text = ""; _ventaActual = null;
@@ -284,6 +427,51 @@
                 MessageBox.Show("Ticket enviado a la impresora.", "RenveRen");
             }
             catch (Exception ex) { MessageBox.Show("No se pudo imprimir:\n" + ex.Message, "RenveRen"); }
+        }
+
+        /// <summary>
+        /// Saves the tickets that pass the filters as CSV, in query order. Amounts and dates use a
+        /// fixed format that does not depend on the regional settings. Write errors are shown to
+        /// the user and are not rethrown.
+        /// </summary>
+        private void ExportarLista()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Archivo CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "tickets_" + _desdeCargado.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                    "_" + _hastaCargado.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    var sb = new StringBuilder();
+                    sb.AppendLine("Ticket,Importe,Atendió,Fecha,Estado");
+                    foreach (var t in _visibles)
+                    {
+                        sb.AppendLine(string.Join(",", new[]
+                        {
+                            CampoCsv(t.Folio),
+                            t.Total.ToString("0.00", CultureInfo.InvariantCulture),
+                            CampoCsv(t.UsuarioNombre),
+                            t.Fecha.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+                            EstadoVisible(t)
+                        }));
+                    }
+                    // The byte order mark helps spreadsheets recognise the accents.
+                    File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+                    MessageBox.Show("Tickets exportados: " + _visibles.Count + ".", "RenveRen");
+                }
+                catch (Exception ex) { MessageBox.Show("No se pudo exportar:\n" + ex.Message, "RenveRen"); }
+            }
+        }
+
+        /// <summary>Quotes a field only when it holds a comma, a quote or a line break.</summary>
+        private static string CampoCsv(string valor)
+        {
+            var v = valor ?? "";
+            if (v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return v;
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
         }
 
         private void AbrirCajon()
